Each scheduled job of the add-in is described by separate names and keys, and nothing states which trigger belongs to which job. Code that wants to go over all our jobs, or get from a job to its trigger, has to repeat that knowledge by hand and can easily miss one. The returns job is worse off: it has only a bare, undocumented name. We want one dependable, read-only overview of all six jobs with their triggers, a way to look a job up in it, and the returns job described as fully as the others. Existing names and values must stay unchanged.

The class holds the identity of every scheduled job as loose static members. For the exchanger there is an `ExchangerJob` key built from `OrderExchangerJobName` and `AssemblyJobGroup`; the stock, price, article data and collective invoice jobs have keys of the same shape. Each key is correct on its own. What is missing is any statement that a given job key and a given trigger key belong together. That relation exists only in the similarity of the names, which a reader can follow but code cannot.

This matters as soon as something has to treat the jobs as a set. Code that wants to remove every trigger when the add-in shuts down, or show the state of each job, must write out its own list of members. With six jobs that is manageable, but such a list has no link back to this class, so a seventh job could be declared here and silently left out there. Whether such lists already exist in the scheduling code still has to be checked; the need follows from the shape of the declarations either way.

The returns job shows the gap most clearly. `RetourenJobName` is the last member before the class closes, it has no summary comment, and no key follows it. A caller gets the text "RetourenJob" and has to build the rest. If that caller writes `new JobKey(RetourenJobName)` and forgets the group, Quartz puts the key into its default group, and the result is not equal to a key with the same name in `AssemblyJobGroup`. The other jobs avoid that mistake because their keys are ready made.

So I see two needs with one cause: the class names things but does not describe a job as a unit. I want a small type, `JobRegistration`, that holds a `JobKey` and the `TriggerKey` that fires it, one such value per job, and a collection of all of them. The returns job needs a trigger name, a trigger key and a job key first, since a registration cannot be formed without them. That is why completing it is part of this work and not a separate clean-up.

I considered putting the pairs directly into the collection without a named field for each. That is shorter, but it moves the pairing away from the keys it concerns, and a caller that only needs the stock job would have to search for it. With `StockRegistration` directly under `StockJob` and `PriceRegistration` directly under `PriceJob`, a swapped trigger is easy to notice, which is useful because those two jobs are declared so close together. It also gives callers a typed handle for one job.

Another option is to replace the loose keys altogether and let callers go through the registrations only. I reject that, because the existing members are internal to the whole assembly and the scheduling code probably uses them by name. The registrations therefore refer to the existing key objects instead of creating new ones, so `ExchangerRegistration.Job` is the same instance as `ExchangerJob`. Nobody has to move over at once, and there is no second spelling of a name that could drift.

Deriving the relation from the names, for example by swapping a "Job" ending for a "Trigger" ending, would need no declarations at all. It would also turn a naming habit into a rule that breaks the first time somebody picks a different ending, and the failure would only appear at run time. Reflection over the static fields has the same weakness and is harder to follow. An explicit list costs one line per job and can be read in a few seconds.

The order of declarations needs care. C# runs static field initialisers in textual order, so a registration written above its keys would capture null, and a collection written above the registrations would contain null entries without any compiler error. Each registration therefore comes below the keys it takes, and `Registrations` comes after the last of them. I state this in its summary comment, because someone tidying the class later could otherwise move it to the top in good faith.

The collection should not be changeable by callers, since it is shared by the whole assembly. `Array.AsReadOnly` returns a `ReadOnlyCollection`, which offers counting, indexing and enumeration but no way to replace an entry, and the array behind it is never handed out. It needs only the `System.Collections.ObjectModel` import. The registration type has two get-only properties, so a pair cannot be altered after construction either.

For the lookup I choose a plain loop in `FindRegistration`. Six entries do not justify a dictionary, which would be one more static structure to keep in the right order. The comparison uses `Equals` on the key, and Quartz keys compare by name and group, so a key that arrives from a running job matches even though it is a different object. For a job that does not belong to the add-in the method returns null. An exception would be wrong there, because asking about a foreign job in a shared scheduler is a normal question.

Take a key built from "RetourenJob" and `AssemblyJobGroup`. Today the class supplies the name text for it and nothing leads from there to a trigger. With the new members, `FindRegistration` returns `RetourenRegistration`, whose `Trigger` has the name "RetourenTrigger" in the same group. Take a second key, "RetourenJob" in a group called "Other". Its name matches but its group does not, so the loop finds nothing and the result is null. That is the outcome I want, since the scheduler treats it as a different job too.

One point needs checking before anyone relies on the new trigger key. The scheduling code probably creates a trigger for the returns job already, and it may use a different name from "RetourenTrigger". Declaring the key here schedules nothing and renames nothing, so that code keeps working as it does. However, until it uses `RetourenTrigger`, the overview would name a trigger that the scheduler does not know. Moving that code over is a follow-up outside this class.

Everything that exists keeps its name, type and value. `RetourenJobName` stays the constant "RetourenJob" and merely gains a summary. The add-in base class and the desktop module read `AssemblyId` and `MinWawiVersion` from here, and neither is touched by this work. No static constructor comes in, so the class keeps initialising its fields the way it does now, with a few more objects created along the way.

A test should pin down that `Registrations` has six entries and that no entry, job or trigger is null, which guards against the ordering mistake. It should check that all job keys and all trigger keys are distinct and carry `AssemblyJobGroup`, so that a copied line with a forgotten name is caught. For the lookup, a freshly built equal key should find its registration for each job, and a key with a foreign group should give null. Finally, `RetourenJobName` should still equal "RetourenJob".

@@ -2,6 +2,7 @@
 {
     using Quartz;
     using System;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Assemblyinformationsklasse.
@@ -44,6 +45,11 @@
         internal static readonly JobKey ExchangerJob = JobKey.Create(OrderExchangerJobName, AssemblyJobGroup);
 
         /// <summary>
+        /// Job und Trigger des Exchangers.
+        /// </summary>
+        internal static readonly JobRegistration ExchangerRegistration = new JobRegistration(ExchangerJob, ExchangerTrigger);
+
+        /// <summary>
         /// Triggername des Price Syncs.
         /// </summary>
         internal const string PriceSyncTriggerName = "PriceSyncTrigger";
@@ -79,11 +85,21 @@
         internal static readonly JobKey StockJob = JobKey.Create(StockSyncJobName, AssemblyJobGroup);
 
         /// <summary>
+        /// Job und Trigger des Stock Syncs.
+        /// </summary>
+        internal static readonly JobRegistration StockRegistration = new JobRegistration(StockJob, StockTrigger);
+
+        /// <summary>
         /// Jobname des Price Syncs.
         /// </summary>
         internal static readonly JobKey PriceJob = JobKey.Create(PriceSyncJobName, AssemblyJobGroup);
 
         /// <summary>
+        /// Job und Trigger des Price Syncs.
+        /// </summary>
+        internal static readonly JobRegistration PriceRegistration = new JobRegistration(PriceJob, PriceTrigger);
+
+        /// <summary>
         /// Triggername des Article Data Syncs.
         /// </summary>
         internal const string ArticleDataTriggerName = "ArticleDataTrigger";
@@ -104,6 +120,11 @@
         internal static readonly JobKey ArticleDataJob = JobKey.Create(ArticleDataJobName, AssemblyJobGroup);
 
         /// <summary>
+        /// Job und Trigger des Article Data Syncs.
+        /// </summary>
+        internal static readonly JobRegistration ArticleDataRegistration = new JobRegistration(ArticleDataJob, ArticleDataTrigger);
+
+        /// <summary>
         /// Jobname des CollectiveInvoice Jobs.
         /// </summary>
         internal const string CollectiveInvoiceJobName = "CollectiveInvoiceJob";
@@ -124,6 +145,11 @@
         internal static readonly JobKey CollectiveInvoiceJob = new JobKey(CollectiveInvoiceJobName, AssemblyJobGroup);
 
         /// <summary>
+        /// Job und Trigger des CollectiveInvoice Jobs.
+        /// </summary>
+        internal static readonly JobRegistration CollectiveInvoiceRegistration = new JobRegistration(CollectiveInvoiceJob, CollectiveInvoiceTrigger);
+
+        /// <summary>
         /// Identität der Lizenz.
         /// </summary>
         internal const string AssemblyLicenseIdentity = "243110d5-6b5e-45c4-ab21-966aa3fb4a94";
@@ -138,6 +164,80 @@
         /// </summary>
         internal static readonly Version MinWawiVersion = new Version(1, 0, 0, 0);
 
+        /// <summary>
+        /// Jobname des Retouren Jobs.
+        /// </summary>
         internal const string RetourenJobName = "RetourenJob";
+
+        /// <summary>
+        /// Triggername des Retouren Jobs.
+        /// </summary>
+        internal const string RetourenTriggerName = "RetourenTrigger";
+
+        /// <summary>
+        /// Triggerkey des Retouren Jobs.
+        /// </summary>
+        internal static readonly TriggerKey RetourenTrigger = new TriggerKey(RetourenTriggerName, AssemblyJobGroup);
+
+        /// <summary>
+        /// Jobkey des Retouren Jobs.
+        /// </summary>
+        internal static readonly JobKey RetourenJob = JobKey.Create(RetourenJobName, AssemblyJobGroup);
+
+        /// <summary>
+        /// Job und Trigger des Retouren Jobs.
+        /// </summary>
+        internal static readonly JobRegistration RetourenRegistration = new JobRegistration(RetourenJob, RetourenTrigger);
+
+        /// <summary>
+        /// Alle Jobs des Addins mit ihren Triggern. Muss nach allen Registrierungen stehen, da statische Felder in Textreihenfolge initialisiert werden.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<JobRegistration> Registrations = Array.AsReadOnly(new[]
+        {
+            ExchangerRegistration,
+            StockRegistration,
+            PriceRegistration,
+            ArticleDataRegistration,
+            CollectiveInvoiceRegistration,
+            RetourenRegistration
+        });
+
+        /// <summary>
+        /// Liefert die Registrierung zum Jobkey oder null, wenn der Job nicht zum Addin gehört.
+        /// </summary>
+        internal static JobRegistration FindRegistration(JobKey job)
+        {
+            foreach (JobRegistration registration in Registrations)
+            {
+                if (registration.Job.Equals(job))
+                {
+                    return registration;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verbindet einen Job mit dem Trigger, der ihn auslöst.
+        /// </summary>
+        internal sealed class JobRegistration
+        {
+            internal JobRegistration(JobKey job, TriggerKey trigger)
+            {
+                Job = job;
+                Trigger = trigger;
+            }
+
+            /// <summary>
+            /// Schlüssel des Jobs.
+            /// </summary>
+            internal JobKey Job { get; }
+
+            /// <summary>
+            /// Schlüssel des Triggers.
+            /// </summary>
+            internal TriggerKey Trigger { get; }
+        }
     }
 }
